When a Book file for an asset changes only an optional value, such as one of the three dates, the depreciation method, frequency, depreciation table or capitalise flag, the mapper copies it to the row but does not report the row as changed, so the update can be missed. Such a difference should count as a change too, still respecting SuppressSetModified. Identical values must not count.

In MapToRelatedEntity, ValueChanged is decided too early. The check on SuppressSetModified and flag sits directly above the comment that says all three dates are copied, so flag can only reflect what was compared before that point. Everything written to the entity afterwards, from the dates down to the capitalise flag, goes in with no effect on ValueChanged. Code that relies on ValueChanged to decide whether to save probably skips such a row, although I still have to check how the base class consumes it.

Take a row whose DateTo is 31 December 2024 and a Book file that says 31 December 2025, with everything compared earlier being equal. At present flag is false when it is tested, the new date is then copied, and this method leaves ValueChanged as it was. With the new lines the earlier date is remembered, the comparison before the base mapping finds the two dates unequal, and ValueChanged becomes true. If the file repeats 31 December 2024, the comparison is false and nothing is marked. A CapitaliseFlag going from false to true follows the same path.

I prefer remembering the seven values before the optional copying starts and comparing them once it is finished. The other route is to push these fields through SetAndValidateIfValueIsDifferent, but its name suggests that it validates only on a difference, which could drop validations that run today. The dates also have to be on the entity together before any of them is validated, and a call that sets and validates one field at a time breaks that. Comparing the entity with itself has a further benefit: if a value is shortened or normalised on its way into the row, only the stored result matters, so a longer incoming text that ends up as the same stored text is not a change.

The existing check stays where it is, because moving it down would lose the mark for the earlier fields if a later validation throws. The second check uses the same SuppressSetModified condition and also only ever sets ValueChanged to true. It has to come before base.MapToRelatedEntity so that the mark is in place when the base mapping runs. CapitaliseFlag is removed from the related file by then, so the base mapping can hardly detect that difference from the file; the comparison here reads the entity and is unaffected by the removal.

A field missing from the file leaves the entity value alone, so it compares equal. On a fresh row any supplied value that differs from the initial one counts as a change, which seems right; I want to confirm that reading these properties on an empty row is safe. A null text against an empty one counts as different unless the entity evens them out. Tests should change each of the seven fields alone and expect ValueChanged, repeat the stored values and expect no mark, omit the fields, and set SuppressSetModified with a changed date.

@@ -57,6 +57,15 @@
         // it stays untouched when SuppressSetModified is true.
         if (!this.SuppressSetModified & flag)
             this.ValueChanged = true;
+        // The optional fields below are copied without a comparison of their own, so their current
+        // values are kept here and compared once all of them have been copied and validated.
+        var previousCapDateFrom = entity.CapDateFrom;
+        var previousDateFrom = entity.DateFrom;
+        var previousDateTo = entity.DateTo;
+        var previousDeprMethod = entity.DeprMethod;
+        var previousFrequency = entity.Frequency;
+        var previousDeprTableId = entity.DeprTableId;
+        var previousCapitaliseFlag = entity.CapitaliseFlag;
         // All three dates are copied before any is validated, so each validation runs with every
         // present date already on the entity. A missing field leaves the entity's value unchanged.
         if (((IMasterFileBase) relatedMasterFile).FieldExists("CapDateFrom", true))
@@ -105,6 +114,18 @@
             // base mapping runs.
             this.RemoveField(relatedMasterFile, "CapitaliseFlag", false);
         }
+        // Both sides of each comparison are read from the entity, so only a difference in what the
+        // row holds counts. A field missing from the related file compares equal.
+        bool optionalFieldChanged = entity.CapDateFrom != previousCapDateFrom
+            || entity.DateFrom != previousDateFrom
+            || entity.DateTo != previousDateTo
+            || entity.DeprMethod != previousDeprMethod
+            || entity.Frequency != previousFrequency
+            || entity.DeprTableId != previousDeprTableId
+            || entity.CapitaliseFlag != previousCapitaliseFlag;
+        // As with the check above, ValueChanged is only set to true and never cleared.
+        if (!this.SuppressSetModified && optionalFieldChanged)
+            this.ValueChanged = true;
         // The base mapping runs last, after every field above has been set.
         base.MapToRelatedEntity(relatedMasterFile, entity);
     }
